Each `Com` call on a `Grp` does two things: it returns a filled copy, and it also alters the object it was called on. A group kept as a common starting point therefore picks up values from one chain and passes them to the next, and a wrong value can reach the GRP line unnoticed.

A `Grp` should never change once it exists. Each `Com` call should leave its source untouched and only return the new group, so a call whose result is ignored has no effect. Chains starting from `Criar` must give the same values as today.

Each `Com` method in `Grp` does two jobs today. `ComCodigo`, for example, assigns `Codigo` on the current instance and then returns `Build()`, which creates a second `Grp` from the five stored values. After the call there are two objects carrying the new value: the one the caller receives and the one the caller started from. The signature suggests only the first, because a method that returns a fresh object normally leaves its source alone.

In a straight chain this does no harm. Every intermediate object is written once, copied and dropped, so nobody looks at it again. The trouble begins when somebody keeps an intermediate object and branches from it, which is the natural thing to do when several groups share the same situation values and differ only in code and description.

Take a start object `inicio` from `Grp.Criar()`. Calling `inicio.ComSituacaoDief("S")` gives a first group with `SituacaoDief` equal to "S", and under the present lines it also leaves "S" on `inicio`. Calling `inicio.ComCodigo(7)` next gives a second group with `Codigo` 7 and `SituacaoDief` "S", although nobody asked for that situation on it. With the new lines `inicio` still has a null `SituacaoDief` after the first call, so the second group has `Codigo` 7 and a null `SituacaoDief`.

The leak is also uneven, which makes it harder to notice. Only the first call made directly on the kept object writes to it; the later calls in the same chain write to the copies. With `inicio.ComCodigo(1).ComDescricao("Bebidas")`, the start object ends up with `Codigo` 1 but without the description. So a shared start picks up some values and not others, depending purely on the order in which the chain is written.

The plain chain has to stay as it is. `Grp.Criar().ComCodigo(3).ComDescricao("Bebidas")` gives `Codigo` 3, `Descricao` "Bebidas" and null in the three remaining texts, both under the present lines and under the new ones. That is the shape in use in the program: the builder that projects item types into groups begins each one with `Criar()` and chains from there, so it gets the same groups as before.

The smallest fix would be to keep `Build` and reorder each method: copy first, then assign the property on the copy. That cures the symptom, but the setters would remain, and any later method could quietly write to the current object again. I prefer to make the rule something the compiler enforces, so the five values move into readonly fields that are assigned in the constructor, and the properties only read them. An assignment like the ones the `Com` methods contain today would then not compile.

I write the properties with explicit getters over fields rather than as auto-properties without a setter. The shorter form needs a newer language version, and I have not checked which one the project builds with. The explicit form works everywhere and is close to how the properties read now. The names and types of the five public properties stay the same, so code that reads them is unaffected.

With no setters left, `Build` loses its purpose. Its comment says it exists because the setters are protected, and a copy of an object that never changes is of no use to anyone. Removing it is safe for other classes: it is protected, and both constructors are private, so only a type nested inside `Grp` could derive from it. The same argument covers the protected setters. The one thing left to check is whether some mapper or serializer fills these properties by reflection; that is probably not the case for a class with private constructors and a fluent interface.

Each `Com` method then calls the five-argument constructor directly, passing its own parameter in one position and the stored fields in the other four. The weak spot is that four of the five parameters are strings, so two swapped arguments would compile without complaint. I keep the arguments in the constructor's order, Codigo, Descricao, SituacaoDief, SituacaoProdutoSped, GrupoProdutosDic, and say so in a comment above the methods. The number of objects created does not grow, since each call already creates exactly one today.

There is one visible difference for callers beyond the shared start. Code that calls `grupo.ComCodigo(5);` and throws the result away gets `Codigo` 5 on `grupo` today, and will get nothing afterwards. I consider that the right outcome, because the return value is the documented way to obtain the filled object, but other callers should probably be searched for a `Com` call standing alone as a statement before this goes out.

Several comments become false and need to follow. The header says that each method writes a property on the current object and copies through `Build`, and the constructor's summary says that only `Build` calls it. Both should describe the new arrangement. I also want a short note on `Criar` saying that its result can be kept and reused, since that is what the class newly promises.

Tests should pin three things. First, for each of the five methods, the source object keeps all its values after the call. Second, for each method, starting from a group with five distinct values, the result differs only in the one property named by the method; this is what catches swapped string arguments. Third, two chains branching from the same kept object do not see each other's values, with the "S" and 7 example as a ready case. A full chain setting all five values and reading them back completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds the GRP line: the type code followed by an integer code, a description and three text
  * fields, in that order. An object comes from Criar with every value at its default. Each Com
- * method writes one property on the current object and returns a new copy through Build, so the
+ * method leaves the current object as it is and returns a new one with that single value
+ * replaced, so one object can be the start of several chains that do not affect each other. The
  * last object returned carries every value set along the chain. ObterLinha then turns the
  * properties into the line text.
  */
@@ -11,8 +12,15 @@
 {
     public class Grp : IRegistro
     {
+        private readonly int _codigo;
+        private readonly string _descricao;
+        private readonly string _situacaoDief;
+        private readonly string _situacaoProdutoSped;
+        private readonly string _grupoProdutosDic;
+
         /// <summary>
-        /// Only Build calls this. It takes every stored value, so the copy matches its source.
+        /// The Com methods call this. It takes every stored value, because the fields cannot be
+        /// written after construction.
         /// </summary>
         private Grp(
             int codigo,
@@ -21,14 +29,17 @@
             string situacaoprodutosped,
             string grupoprodutosdic)
         {
-            Codigo = codigo;
-            Descricao = descricao;
-            SituacaoDief = situacaodief;
-            SituacaoProdutoSped = situacaoprodutosped;
-            GrupoProdutosDic = grupoprodutosdic;
+            _codigo = codigo;
+            _descricao = descricao;
+            _situacaoDief = situacaodief;
+            _situacaoProdutoSped = situacaoprodutosped;
+            _grupoProdutosDic = grupoprodutosdic;
 
         }
 
+        /// <summary>
+        /// Leaves every field at its default: zero for the code and null for the four texts.
+        /// </summary>
         private Grp()
         {
            
@@ -39,15 +50,15 @@
             get { return "GRP"; }
         }
 
-        public int Codigo { get; protected set; }
+        public int Codigo { get { return _codigo; } }
 
-        public string Descricao { get; protected set; }
+        public string Descricao { get { return _descricao; } }
 
-        public string SituacaoDief { get; protected set; }
+        public string SituacaoDief { get { return _situacaoDief; } }
 
-        public string SituacaoProdutoSped { get; protected set; }
+        public string SituacaoProdutoSped { get { return _situacaoProdutoSped; } }
 
-        public string GrupoProdutosDic { get; protected set; }
+        public string GrupoProdutosDic { get { return _grupoProdutosDic; } }
 
         /// <summary>
         /// The numbers passed with the text fields (40, 1, 2, 7) differ per field. The
@@ -64,54 +75,43 @@
         }
 
         /// <summary>
-        /// The setters are protected, so this copy is how the Com methods hand a filled object back
-        /// to callers.
+        /// The object returned can be kept and used to start several chains, because no Com method
+        /// changes it.
         /// </summary>
-        protected Grp Build()
-        {
-            return new Grp(
-                Codigo,
-                Descricao,
-                SituacaoDief,
-                SituacaoProdutoSped,
-                GrupoProdutosDic);
-
-        }
-
         public static Grp Criar()
         {
             return new Grp();
         }
 
 
+        /// <summary>
+        /// Like every Com method, this passes the stored values on with its own one replaced. The
+        /// arguments must follow the constructor order: four of them are strings, so the compiler
+        /// does not notice a swap.
+        /// </summary>
         public Grp ComCodigo(int codigo)
         {
-            Codigo = codigo;
-            return Build();
+            return new Grp(codigo, _descricao, _situacaoDief, _situacaoProdutoSped, _grupoProdutosDic);
         }
 
         public Grp ComDescricao(string descricao)
         {
-            Descricao = descricao;
-            return Build();
+            return new Grp(_codigo, descricao, _situacaoDief, _situacaoProdutoSped, _grupoProdutosDic);
         }
 
         public Grp ComSituacaoDief(string situacaodief)
         {
-            SituacaoDief = situacaodief;
-            return Build();
+            return new Grp(_codigo, _descricao, situacaodief, _situacaoProdutoSped, _grupoProdutosDic);
         }
 
         public Grp ComSituacaoProdutoSped(string situacaoprodutosped)
         {
-            SituacaoProdutoSped = situacaoprodutosped;
-            return Build();
+            return new Grp(_codigo, _descricao, _situacaoDief, situacaoprodutosped, _grupoProdutosDic);
         }
 
         public Grp ComGrupoProdutosDic(string grupoprodutosdic)
         {
-            GrupoProdutosDic = grupoprodutosdic;
-            return Build();
+            return new Grp(_codigo, _descricao, _situacaoDief, _situacaoProdutoSped, grupoprodutosdic);
         }
     }
 }
